The Dataverse catalog model spells out the attributes of its table and column types in full, although each type only adds two names to the one before it. The same definitions are therefore written two or three times. The environment type name and the service type text are also repeated as loose strings that must agree. One missed copy would leave the entity types describing the same attribute differently. State each shared attribute and each shared string once. GetModel must keep returning the same entries, attributes, values and order, with fresh objects on every call.

The table getter returns a literal list of ten CatalogAttributesModel objects, and the column getter returns another of twelve. Each object sets the same three properties, and within these two lists only ExternalAttribute varies. BrivitroField is always an empty string and AttributeOrigin is always Standard. Two short facts about what a table and a column add are spread over twenty-two near-identical initialisers, and a reader has to compare them by eye to find the part that matters.

The relation between the types is already written down, but only in comments. The column comment says that attributeType and isPrimaryName are the only names new to that list and that the remaining ten match the table list one for one. The table comment says that createTime and modifiedTime are absent from the environment type. Nothing enforces either statement. If someone adds an attribute to the table list and forgets the column list, the program still compiles and the comment simply becomes wrong.

The type strings have the same weakness on a smaller scale. MainObjectTypeCode returns "dataverse_environment", and the first catalog entry repeats that literal as its ExternalName. The summary above the property warns that the two stop agreeing if one changes alone. ExternalServiceType also repeats "Dataverse" in each of the three entries. A warning in a comment is weaker than having a single definition, so I want both strings to have one source inside the class.

For the attributes I let the code say what the comments say. The environment list stays the base. The table getter extends it with createTime and modifiedTime, and the column getter extends the table list with attributeType and isPrimaryName. A small helper, ExtendAttributes, joins the base list with one new attribute per added name, and CreateStandardAttribute fills in the same empty BrivitroField and Standard origin that the written-out objects have today.

The order needs care, because appending would move names. Today createTime is the first table attribute and modifiedTime stands between displayName and name. Plain concatenation would put both after userDescription. I do not know whether any consumer depends on the order, so I treat it as part of the result. ExtendAttributes therefore sorts by ExternalAttribute before it makes the list, which follows the alphabetical rule that the present comments already describe.

I choose StringComparer.Ordinal for that sort rather than the default comparison. The names are identifiers, not text for a reader, and a culture-sensitive order could depend on the machine's settings. All the names start with a lower-case letter, and the closest pairs are decided by plain character order: description comes before displayName because e precedes i, and replicatedFrom comes before replicatedTo because F precedes T. Ordinal order therefore gives exactly the sequence that is written out now.

Take the table list as an example. The present lines give createTime, description, displayName, modifiedTime, name, owner, qualifiedName, replicatedFrom, replicatedTo, userDescription. Under the new lines the base supplies eight of those, from description to userDescription, and the helper adds createTime and modifiedTime. After the sort, createTime is at index 0 and modifiedTime at index 3, which are the positions they hold today. The count is still ten, each BrivitroField is still empty and each origin is still Standard.

The column list goes one step further. It starts from those ten and adds attributeType and isPrimaryName. Sorted, attributeType lands at index 0, createTime moves to index 1, and isPrimaryName lands at index 4, between displayName and modifiedTime. Those are the same twelve names in the same places as in the written-out list. The second sort works on a list that is already ordered except for the two added names at its end, which costs nothing worth noticing at this size.

Sharing definitions must not turn into sharing objects. The header promises that every GetModel call returns objects that no other call shares, and the summary of the environment list says that every read builds a new list. I keep the properties as getters, so the table getter reads a fresh environment list and the column getter reads a fresh table list. ToList then returns an ordinary editable List. Changing an attribute on a table entry still leaves the environment and column entries alone.

I consider holding the base attributes in a static readonly list and reject it. The same mutable CatalogAttributesModel instances would then appear under all three types and in every later call, which breaks that promise unless each one is copied. A helper that only shortens each initialiser to one line is safer, but it leaves the ten shared names written out again in the column list, so a forgotten copy stays possible. Extending the previous list removes that possibility.

There is a consequence that I want stated beside the code. Once the table list is built on the environment list, an attribute added to the environment, or a BrivitroField filled in there, also reaches tables and columns. For shared names such as description that is probably the wanted default, and today all the mappings are empty, so nothing changes now. If one type later needs its own mapping, its getter has to override it. I add a sentence to the environment summary to make this visible.

ExtendAttributes does not look for a name that is already in the base list, so passing one would produce two attributes with the same ExternalAttribute. I leave it that way, because the only callers are the two getters with fixed names, and none of the four added names is in the list it extends. The helper's summary says that the names must be new. A silent skip would hide a mistake that a simple check on the result can show.

For the strings I use two private constants, EnvironmentTypeName and ServiceTypeName. The table and column names each occur once as an ExternalName, so they stay literal. IsImported and ObjectTypeValue are repeated too, but they are a bool and an enum member rather than free text, so a typing slip there is much more likely to be caught by the compiler. The class stays an ordinary one with its implicit constructor, so the Purview service type factory can go on returning new DataverseModel().

A test should pin the result and not the helper. It should check the three external names in order, that MainObjectTypeCode equals the first of them, and that every ExternalServiceType is "Dataverse". It should compare the full ordered attribute names for counts of eight, ten and twelve, with each BrivitroField empty and each origin Standard. Finally it should call GetModel, change the description attribute of the table entry, and confirm that neither the other two entries nor a second call sees that change.

@@ -4,28 +4,41 @@
  * and attaches the attribute list from one of the three private static properties. Each property
  * constructs a new list every time it is read, so every GetModel call returns objects that no
  * other call shares. No other state is held, so calls can be repeated and made in any order.
+ * The table list extends the environment list and the column list extends the table list, so an
+ * attribute that several types share is written only once.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
 using Brivitro.Model.Data.Catalogs;
 using Brivitro.Model.Enums;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models
 {
     /// <summary>
-    /// Holds no fields. Its whole contract with ICatalogServiceModel is the type code below and the
-    /// list that GetModel returns.
+    /// Holds constants but no instance state. Its whole contract with ICatalogServiceModel is the
+    /// type code below and the list that GetModel returns.
     /// </summary>
     internal class DataverseModel : ICatalogServiceModel
     {
         /// <summary>
-        /// This is the same string as the ExternalName of the first entry in GetModel, so the main
-        /// object type refers to the environment entry. If one string changes without the other,
-        /// the two no longer agree.
-        /// </summary>
-        public string MainObjectTypeCode => "dataverse_environment";
+        /// External name of the environment type, which is also the main object type.
+        /// </summary>
+        private const string EnvironmentTypeName = "dataverse_environment";
+
+        /// <summary>
+        /// External service type that all three entries in GetModel carry.
+        /// </summary>
+        private const string ServiceTypeName = "Dataverse";
+
+        /// <summary>
+        /// This is the same constant as the ExternalName of the first entry in GetModel, so the
+        /// main object type always refers to the environment entry.
+        /// </summary>
+        public string MainObjectTypeCode => EnvironmentTypeName;
 
         /// <summary>
         /// Returns three entries in a fixed order: environment, table, table column. The entries
@@ -45,8 +58,8 @@
                     // The identifier is kept as a literal string, not a Guid value, so the model
                     // carries its exact text, including case and hyphens.
                     ExternalTypeGuid = "68dd990a-5b33-5987-04b1-92c3a7496a7a",
-                    ExternalName = "dataverse_environment",
-                    ExternalServiceType = "Dataverse",
+                    ExternalName = EnvironmentTypeName,
+                    ExternalServiceType = ServiceTypeName,
                     IsImported = true,
                     AttributesMapping = DataverseEnvironmentattributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.DataverseEnvironment
@@ -55,7 +68,7 @@
                 {
                     ExternalTypeGuid = "c1ad534c-f06a-dec8-1c32-d9293908950c",
                     ExternalName = "dataverse_table",
-                    ExternalServiceType = "Dataverse",
+                    ExternalServiceType = ServiceTypeName,
                     IsImported = true,
                     AttributesMapping = DataverseTableattributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.DataverseEnvironment
@@ -64,7 +77,7 @@
                 {
                     ExternalTypeGuid = "f86b8cfc-739e-8ce2-858e-77b1afda52c6",
                     ExternalName = "dataverse_table_column",
-                    ExternalServiceType = "Dataverse",
+                    ExternalServiceType = ServiceTypeName,
                     IsImported = true,
                     AttributesMapping = DataverseTableColumnattributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.DataverseEnvironment
@@ -79,7 +92,8 @@
         /// Holds the eight standard attributes of the environment type, in alphabetical order from
         /// description to userDescription. Because it is a static getter returning a collection
         /// expression, every read builds a new List&lt;CatalogAttributesModel&gt; instead of
-        /// handing out one shared instance.
+        /// handing out one shared instance. The table list, and through it the column list, starts
+        /// from this one, so an attribute or mapping changed here reaches all three types.
         /// </summary>
         private static List<CatalogAttributesModel> DataverseEnvironmentattributes
         {
@@ -156,74 +170,10 @@
         {
             get
             {
-                // The alphabetical order is kept here as well. For example, createTime comes first
-                // and modifiedTime falls between displayName and name. Placing a new name at its
-                // alphabetical position preserves the pattern shared by the three lists.
-                return
-                [
-                    new CatalogAttributesModel
-                    {
-                        // createTime and modifiedTime appear on the table and column types but not
-                        // on the environment type.
-                        ExternalAttribute = "createTime",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "description",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "displayName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "modifiedTime",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "name",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "owner",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedTo",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "userDescription",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    }
-                ];
+                // createTime and modifiedTime appear on the table and column types but not on the
+                // environment type. Sorting puts createTime first and modifiedTime between
+                // displayName and name.
+                return ExtendAttributes(DataverseEnvironmentattributes, "createTime", "modifiedTime");
             }
         }
 
@@ -236,87 +186,40 @@
         {
             get
             {
-                // This list keeps the same alphabetical order, so attributeType comes first and
-                // isPrimaryName falls between displayName and modifiedTime.
-                return
-                [
-                    new CatalogAttributesModel
-                    {
-                        // attributeType and isPrimaryName are the only names that appear in this
-                        // list and in neither of the other two. The remaining ten match the table
-                        // list one for one.
-                        ExternalAttribute = "attributeType",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "createTime",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "description",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "displayName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "isPrimaryName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "modifiedTime",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "name",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "owner",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedTo",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "userDescription",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
-                    }
-                ];
+                // attributeType and isPrimaryName are the only names that appear in this list and
+                // in neither of the other two. Sorting puts attributeType first and isPrimaryName
+                // between displayName and modifiedTime.
+                return ExtendAttributes(DataverseTableattributes, "attributeType", "isPrimaryName");
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the given attributes plus one unmapped standard attribute for
+        /// each added name. The names must not occur in the given list already. The result is
+        /// sorted by ExternalAttribute in ordinal order, which keeps the alphabetical order of the
+        /// three lists independent of the current culture.
+        /// </summary>
+        private static List<CatalogAttributesModel> ExtendAttributes(
+            List<CatalogAttributesModel> baseAttributes,
+            params string[] addedNames)
+        {
+            return baseAttributes
+                .Concat(addedNames.Select(name => CreateStandardAttribute(name)))
+                .OrderBy(attribute => attribute.ExternalAttribute, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a standard attribute that is listed but not yet mapped to any local field.
+        /// </summary>
+        private static CatalogAttributesModel CreateStandardAttribute(string externalAttribute)
+        {
+            return new CatalogAttributesModel
+            {
+                ExternalAttribute = externalAttribute,
+                BrivitroField = "",
+                AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Standard
+            };
         }
     }
 }
